One game that fails to load during a play refresh costs the user plays that were already there. RefreshPlayData overwrites everything cached, so the next hierarchy silently lacks that game, and a refresh where every game fails leaves nothing to build from. A failing game should still be reported but keep its previously loaded plays.

The reverse also needs fixing: plays of a game taken out of the active project, or of a deleted active project, must no longer count as cached or reach a hierarchy. RefreshPlayData and GenerateHierarchy should still return false and null when nothing new loads.

The cached plays are one flat list. RefreshPlayData asks GetPlayDataForGames for everything, turns the answer into a list and assigns it over whatever was there. Nothing in that list says which game a play came from in a form the controller can use, apart from the display tag written under the game source key.

The loading loop already treats games separately. Each one has its own try block, and an exception goes to the message service while the loop moves on. That is a sound choice for loading, but the result no longer says that a game failed. A game that threw and a game that has no plays look the same to RefreshPlayData, so both simply vanish from the cache.

Take a project with two games, g1 with 60 plays and g2 with 70. After a good refresh the cache holds 130 plays. If g2 throws on the next refresh, the present code caches 60 plays and returns true, so BuildHierarchy produces a hierarchy with no trace of g2. If both throw, the cache becomes an empty list, HasCachedPlayData turns false and BuildHierarchy returns null, although 130 good plays were in memory a moment before.

The flat list has the opposite fault too. If g2 is removed from the project's Games while the project stays active, BuildHierarchy and TryRegenerateRuleFolder still work from all 130 plays until someone refreshes. DeleteProject goes further: it clears the active project and, as its own summary says, leaves the cached plays as they are. Both faults share a cause, which is that the cache does not know its games.

So I keep the cache as one entry per game, holding the game id and the plays loaded for it. Refresh builds a new list of entries in project order. A game that loads gets a fresh entry; a game that throws takes over its entry from the earlier cache if it has one. With the example, a failing g2 now leaves 60 fresh plays and 70 kept ones, 130 in all. The reading side selects the entries whose id is still among the project's games, so removing g2 gives 60 plays at once.

I could have kept the flat list and picked out old plays by the game source tag, since it is already on every play. I reject that because the tag is the game's name, or its id only when the name is null. Two games can share a name, and a name can change between refreshes. The game id is what the lookup should rest on.

A dictionary keyed by id would also work, but it quietly changes one result. If a project lists the same game twice, today both loads are added and the plays appear twice. A list of entries preserves that and the order in which the games were loaded. The number of games in a project is probably small, so a linear search for the earlier entry of a failed game is fine.

The return value of RefreshPlayData needs a deliberate decision. Today true means that at least one play was loaded by the call. I keep that meaning and count only fresh plays. When every game fails, the method still returns false and GenerateHierarchy still returns null, but HasCachedPlayData can now be true and a direct BuildHierarchy call works from the kept plays. Returning true there would tell a caller that a refresh succeeded when nothing arrived.

GetPlayDataForGames is a member of the interface in its own right, and its callers ask for data as it is now. It keeps leaving failed games out, and it does not consult the cache. Refresh and this method share one loading helper that reports through its result whether the game loaded, with the same message text on failure. The refresh no longer goes through GetPlayDataForGames, because that flat answer is exactly where the failure gets lost.

An empty answer has to stay different from a failure. A game that loads without throwing and has no plays drops out of the cache, since the source has answered. If a partner controller swallows its own errors and hands back an empty sequence, this change cannot tell, and that game will still lose its plays; whether any of them does so still has to be checked. I prefer that limit to keeping plays that the source says are gone.

The loader copies a game's plays into a list before tagging them. The present loop enumerates the sequence once to tag and a second time to add, which works for a list but would lose the tags if a controller ever returned a lazily evaluated sequence. With one copy, the tagged objects are the ones that are kept. Kept plays are tagged again during the refresh, so a game renamed since its last good load shows its current name.

The guards in BuildHierarchy and TryRegenerateRuleFolder change from testing the field to testing the selected plays. I leave that test ahead of the column set lookup, so a call with nothing cached still returns before any settings are resolved. The filter step and the order of generation stay as they are. The ActiveProject setter and RestoreLastActiveProject go on dropping the whole cache, so plays never carry over from one project to another.

The add-in registers a single controller with the ServiceRegistry at startup, so one instance probably serves a whole session with many refreshes. That makes losing a good load on a passing failure a realistic case. It also means that DeleteProject should release the plays when it clears the active project, which it now does, and I correct its summary to match.

Tests should use a partner controller that can be told to throw for a chosen game id. They should pin down that one failing game keeps its earlier plays while the other is replaced, that a total failure returns false yet leaves HasCachedPlayData true, and that a game which loads empty disappears. Further cases are a game failing on its very first refresh, which adds nothing, a game removed without a refresh, deletion of the active project, and GetPlayDataForGames still omitting a failed game that has kept plays.

@@ -3,8 +3,10 @@
  * project's games into a generated folder hierarchy. The partner is taken from the active project
  * first and from the Partner property otherwise. That partner picks which integration controller
  * supplies plays and which integration settings hold definitions and column sets. RefreshPlayData
- * (or GenerateHierarchy) fetches plays for every game and caches them. BuildHierarchy and
- * TryRegenerateRuleFolder work only from that cache, so a refresh must come first. Projects,
+ * (or GenerateHierarchy) fetches plays for every game and caches them game by game; a game that
+ * fails to load keeps the plays it had before. BuildHierarchy and TryRegenerateRuleFolder work
+ * only from that cache, so a refresh must come first, and they use only the plays of games that
+ * are still in the active project. Projects,
  * definitions and hierarchies are stored through the project store, the partner settings and the
  * hierarchy store respectively.
  */
@@ -53,10 +55,27 @@
         /// </summary>
         private string                          _partner;
         /// <summary>
-        /// Unfiltered plays from the last refresh; null until RefreshPlayData runs and reset
-        /// whenever the active project changes.
-        /// </summary>
-        private List<Play>                      _cachedPlays;
+        /// Unfiltered plays per game, in the order the games were loaded; null until
+        /// RefreshPlayData runs and reset whenever the active project changes. Read it through
+        /// GetCachedPlays, which leaves out games no longer in the project.
+        /// </summary>
+        private List<CachedGame>                _cachedGames;
+
+        /// <summary>
+        /// The plays last loaded for one game. An entry is carried over when a later refresh fails
+        /// for its game.
+        /// </summary>
+        private sealed class CachedGame
+        {
+            public CachedGame(string gameId, List<Play> plays)
+            {
+                GameId = gameId;
+                Plays  = plays;
+            }
+
+            public string     GameId { get; }
+            public List<Play> Plays  { get; }
+        }
 
         // -----------------------------------------------------------------------
         // Project management
@@ -75,7 +94,7 @@
             set
             {
                 _activeProject = value;
-                _cachedPlays   = null;
+                _cachedGames   = null;
                 // The partner falls back to the field when value is null, so clearing the project
                 // still records a null last-active name under the current partner.
                 string partner = value?.Partner ?? _partner;
@@ -93,7 +112,7 @@
 
         /// <summary>
         /// Blank names are ignored; the active project is cleared when its name matches ignoring
-        /// case, but the cached plays are left as they are.
+        /// case, and the cached plays go with it.
         /// </summary>
         void ICutupGeneratorController.DeleteProject(string name)
         {
@@ -103,6 +122,7 @@
                 _activeProject.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
             {
                 _activeProject = null;
+                _cachedGames   = null;
             }
         }
 
@@ -149,7 +169,7 @@
                 // Assigns the field directly instead of using the ActiveProject setter, so the
                 // last-active name is not written back again.
                 _activeProject = project;
-                _cachedPlays   = null;
+                _cachedGames   = null;
                 return true;
             }
             return false;
@@ -334,55 +354,110 @@
 
         IEnumerable<Play> ICutupGeneratorController.GetPlayDataForGames()
         {
-            // A missing project or an empty game list yields no plays.
-            if (_activeProject == null || _activeProject.Games == null ||
-                !_activeProject.Games.Any())
-                return Enumerable.Empty<Play>();
-
+            // Freshly loaded plays only: a game that fails adds nothing here, even when the cache
+            // still holds its plays from an earlier refresh.
             var allPlays = new List<Play>();
 
-            foreach (var game in _activeProject.Games)
-            {
-                // Each game is loaded separately, so a failing game is reported through the
-                // message service and the others still load.
-                try
+            foreach (var game in GetActiveGames())
+            {
+                if (TryLoadGame(game, out var plays))
+                    allPlays.AddRange(plays);
+            }
+
+            return allPlays;
+        }
+
+        bool ICutupGeneratorController.RefreshPlayData()
+        {
+            // Rebuilds the cache game by game and returns true only when this call loaded at least
+            // one play; plays kept from an earlier refresh do not count.
+            var refreshed = new List<CachedGame>();
+            bool anyLoaded = false;
+
+            foreach (var game in GetActiveGames())
+            {
+                if (TryLoadGame(game, out var plays))
                 {
-                    var plays = GetPlayDataForGame(game);
-                    if (plays != null)
-                    {
-                        foreach (var play in plays)
-                        {
-                            if (play.PlayFieldValues == null)
-                                play.PlayFieldValues = new Dictionary<string, string>();
-                            // Tags every play with its source game, the name or else the id,
-                            // overwriting any earlier value under that key; the returned Play
-                            // objects are changed in place.
-                            play.PlayFieldValues["jalritec.cutup.gamesource"] = game.Name ?? game.GameId;
-                        }
-                        allPlays.AddRange(plays);
-                    }
+                    // A game that loads without any plays leaves the cache.
+                    if (plays.Count == 0) continue;
+                    refreshed.Add(new CachedGame(game.GameId, plays));
+                    anyLoaded = true;
+                    continue;
                 }
-                catch (Exception ex)
-                {
-                    ServiceRegistry.MessageService.HandleException(
-                        $"Error loading play data for game: {game.Name ?? game.GameId}", ex);
-                }
-            }
-
-            return allPlays;
-        }
-
-        bool ICutupGeneratorController.RefreshPlayData()
-        {
-            // Replaces the cache, even with an empty list, and returns true only when at least one
-            // play was loaded.
-            var plays = ((ICutupGeneratorController)this).GetPlayDataForGames();
-            _cachedPlays = plays?.ToList();
-            return _cachedPlays != null && _cachedPlays.Count > 0;
-        }
-
-        bool ICutupGeneratorController.HasCachedPlayData =>
-            _cachedPlays != null && _cachedPlays.Count > 0;
+
+                // The load failed, so the game keeps its earlier plays, if it has any. They are
+                // tagged again because the game may have been renamed since.
+                var kept = _cachedGames?.FirstOrDefault(g => g.GameId == game.GameId);
+                if (kept == null) continue;
+                TagGameSource(kept.Plays, game);
+                refreshed.Add(kept);
+            }
+
+            _cachedGames = refreshed;
+            return anyLoaded;
+        }
+
+        bool ICutupGeneratorController.HasCachedPlayData => GetCachedPlays().Count > 0;
+
+        /// <summary>
+        /// A missing project or a missing game list gives an empty sequence.
+        /// </summary>
+        private IEnumerable<GameSelection> GetActiveGames() =>
+            _activeProject?.Games ?? Enumerable.Empty<GameSelection>();
+
+        /// <summary>
+        /// The cached plays of the games that are in the active project now, as a new list; plays
+        /// of a game removed since the last refresh are left out.
+        /// </summary>
+        private List<Play> GetCachedPlays()
+        {
+            if (_cachedGames == null) return new List<Play>();
+
+            var gameIds = new HashSet<string>(
+                GetActiveGames().Where(g => g != null).Select(g => g.GameId));
+
+            return _cachedGames
+                .Where(g => gameIds.Contains(g.GameId))
+                .SelectMany(g => g.Plays)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads and tags the plays of one game. A failure is reported through the message service
+        /// and gives false, so the other games still load; a game without plays gives true and an
+        /// empty list.
+        /// </summary>
+        private bool TryLoadGame(GameSelection game, out List<Play> plays)
+        {
+            try
+            {
+                // Copied before tagging, so the tagged objects are the ones handed back.
+                plays = GetPlayDataForGame(game)?.ToList() ?? new List<Play>();
+                TagGameSource(plays, game);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ServiceRegistry.MessageService.HandleException(
+                    $"Error loading play data for game: {game.Name ?? game.GameId}", ex);
+                plays = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tags every play with its source game, the name or else the id, overwriting any earlier
+        /// value under that key; the Play objects are changed in place.
+        /// </summary>
+        private static void TagGameSource(List<Play> plays, GameSelection game)
+        {
+            foreach (var play in plays)
+            {
+                if (play.PlayFieldValues == null)
+                    play.PlayFieldValues = new Dictionary<string, string>();
+                play.PlayFieldValues["jalritec.cutup.gamesource"] = game.Name ?? game.GameId;
+            }
+        }
 
         /// <summary>
         /// Called only with an active project; unlike ResolvePartnerController, it uses the
@@ -451,7 +526,8 @@
 
         GeneratedFolder ICutupGeneratorController.GenerateHierarchy()
         {
-            // Fetches fresh plays first; if none load, no hierarchy is built.
+            // Fetches fresh plays first; if none load, no hierarchy is built, even when plays kept
+            // from an earlier refresh would allow a direct BuildHierarchy call.
             if (!((ICutupGeneratorController)this).RefreshPlayData()) return null;
             return ((ICutupGeneratorController)this).BuildHierarchy();
         }
@@ -459,13 +535,13 @@
         GeneratedFolder ICutupGeneratorController.BuildHierarchy()
         {
             // Works from cached plays only; a definition plus a prior refresh are both required.
-            if (_activeDefinition == null || _cachedPlays == null || _cachedPlays.Count == 0)
+            var plays = GetCachedPlays();
+            if (_activeDefinition == null || plays.Count == 0)
                 return null;
 
             // The column set may be null; the filter step is then skipped, and null is passed on
             // to the engine.
             var columnSet = ResolveColumnSet(_activeDefinition.ColumnSetName);
-            var plays     = _cachedPlays;
 
             // Apply project filter string first
             if (_activeProject != null && !string.IsNullOrEmpty(_activeProject.FilterString))
@@ -573,7 +649,10 @@
         bool ICutupGeneratorController.TryRegenerateRuleFolder(GeneratedFolder hierarchy, string folderRuleId)
         {
             if (hierarchy?.Children == null || string.IsNullOrEmpty(folderRuleId)) return false;
-            if (_activeDefinition == null || _cachedPlays == null || _cachedPlays.Count == 0) return false;
+
+            // As in BuildHierarchy, only the plays of games still in the project count.
+            var plays = GetCachedPlays();
+            if (_activeDefinition == null || plays.Count == 0) return false;
 
             var rules = ResolveRulesForDefinition(_activeDefinition);
             var rule = rules.FirstOrDefault(r => r.Id == folderRuleId);
@@ -590,7 +669,6 @@
 
             var columnSet = ResolveColumnSet(_activeDefinition.ColumnSetName);
 
-            var plays = _cachedPlays;
             if (_activeProject != null && !string.IsNullOrEmpty(_activeProject.FilterString))
                 plays = ApplyProjectFilter(plays, _activeProject.FilterString, columnSet);
 
